A scroll fade always has to name two pictures in "def": the one on screen now and the one sliding in. If a script gives only the new picture, the command throws, both in normal play and while skipping. Often the author just wants to slide from whatever the background already shows, and repeating that name is tedious and goes wrong when an earlier line changes. Let "def" hold the new picture alone, with the current background kept as the old one. Commands with two names must behave as today, and a blank "def" must still fail.

The "def" value is read in two places. Do splits the raw string on the comma and strips the quotes from parts 0 and 1, while GetFilenames strips the quotes first and then splits. Both touch filename[1] unconditionally, so a value with no comma ends in an IndexOutOfRangeException. In Do that comes straight from the second Replace line; in GetFilenames it comes from the odd self-assignment filename[1] = filename[1], whose only real effect is that throw.

What makes the request cheap is that Do already has a route that needs no old texture. When EqualTextureName says that the background holds filename[0], it sets isSameTexture to true and goes directly for filename[1]. The header describes this as going straight to CallBack2, without the CallBack1 step that keeps an old texture. Sliding from whatever is on screen is the same situation, only without a name to compare. So a missing old name should take that branch, and no new loading path is needed.

The other option would be to fill in the missing name from the state that StateController holds, so that the comparison succeeds by itself. I only know it here through EqualTextureName, which answers a yes or no question, and a getter would be something to add elsewhere for no gain. Copying the new name into the old slot is worse: the comparison would normally fail, and the new picture would be loaded as the old one too, so it would slide over itself. A null in index 0 says plainly that no old image was given, and index 1 keeps its meaning for everyone who reads the array.

I also want one parser instead of two. If only Do learned the short form, a script would work in normal play and throw as soon as the player skipped over the same line, because the skip side reads its names through GetFilenames. Having Do call GetFilenames settles that. The order of stripping and splitting makes no difference to the first two names, since removing quotes neither adds nor removes a comma, and both versions put the raw "def" in filenames.

Take "def" as "room_b" in quotes, with no comma. Today the split gives one part and reading index 1 throws. With the new parsing there is one non-blank part, so filename becomes null and room_b, the null test in Do succeeds, and room_b is fetched from the pool or the load queue. Take "room_a","room_b" next: today it gives room_a and room_b, and it still does, so the comparison against the background decides the route as before. The null test has to stand first in that condition, so that EqualTextureName is never handed a null.

The blank value needs care. An empty "def" also splits into a single part, and treating that as a new picture would send Do off to load a texture with no name after it has already called StopAnalyze, which could leave the script waiting. I therefore accept the short form only when the part has something other than whitespace in it. A blank value falls to the two-name case, where reading parts[1] throws the same kind of exception as now, and still before analysis is stopped. A value with a comma but nothing before it keeps an empty first name rather than null, so it is handled as it is today.

One point still has to be checked: a short form used before any background has been shown. The layer's widget would then probably have no texture to slide away from. The existing matching-name branch relies on the widget in the same way, so I don't add a special rule for it here. The factory builds this plugin with just the actor, and nothing about construction changes.

Tests should pin down the single name in normal play and through Skip followed by OnSkipFinish, with the new picture as the target in both. They should also cover two names that match the background, two that do not, and a blank "def" that throws without analysis having been stopped. The comments on the class, on filename and on GetFilenames speak of two names or of who calls the parser, so they need to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Slides the BackGround layer from an old picture to a new one. Do reads the two filenames from
+ * Slides the BackGround layer from an old picture to a new one. The old name may be left out of
+ * "def"; the slide then starts from whatever the layer shows. Do reads the filenames from
  * "def" and the "t", "op", "p" and "d" numbers, stops text analysis, then gets textures from the
  * pool or the load queue. CallBack1 keeps the old texture and chains to CallBack2, which clones
  * the layer with the new texture and hands both objects to a ScrollFadeBase prefab that runs the
@@ -27,8 +28,8 @@
 		private string filenames;
 
 		/// <summary>
-		/// Index 0 is the old image and index 1 the new one; Do, CallBack1 and CallBack2 share this
-		/// array, and GetFilenames overwrites it.
+		/// Index 0 is the old image, or null when "def" names only the new one, and index 1 is the
+		/// new image; Do, CallBack1 and CallBack2 share this array, and GetFilenames overwrites it.
 		/// </summary>
 		private string[] filename;
 
@@ -169,12 +170,8 @@
 			isSkip = systemOption.isSkipToSavePage;
 
 			// シナリオデータセットの取得・生成
-			filenames = OPTION["def"];
-			// Splits on the comma first and then strips the quotes from each part; fewer than two
-			// parts makes filename[1] throw.
-			filename = filenames.Split(',');
-			filename[0] = filename[0].Replace("\"", string.Empty);
-			filename[1] = filename[1].Replace("\"", string.Empty);
+			// Shares the parsing with Skip and OnSkipFinish, so all three read "def" alike.
+			this.GetFilenames(OPTION);
 			duration = ObnedorTools.ToInt(OPTION["t"]);
 			direction = ObnedorTools.ToInt(OPTION["op"]);
 			distance = ObnedorTools.ToInt(OPTION["p"]);
@@ -190,8 +187,10 @@
 			// フェードが終わったらクリックを解禁するので、それまでは文字送り等は止める
 			actor.StopAnalyze();
 
-			// 古い画像にに指定した画像がある場合
-			if (StateController.EqualTextureName("BackGround", filename[0])) {
+			// 古い画像が省略されているか、指定した画像が既に表示されている場合
+			// With no old name the layer keeps the texture it already shows; the null test comes
+			// first so that EqualTextureName is never given a missing name.
+			if (filename[0] == null || StateController.EqualTextureName("BackGround", filename[0])) {
 				// 新しいテクスチャのコールバックを開始
 				isSameTexture = true;
 				Texture newTexture = ResourcePoolManager.GetTexture(filename[1]);
@@ -354,14 +353,24 @@
 
 		/// <summary>
 		/// Removes every quote before splitting and stores the result in the shared filename
-		/// fields, so calling it from Skip or OnSkipFinish replaces what Do set.
+		/// fields, so each call from Do, Skip or OnSkipFinish replaces what the last one set. A
+		/// "def" with a single name gives null for the old image and that name for the new one; a
+		/// blank "def" throws.
 		/// </summary>
 		private string[] GetFilenames(Dictionary<string, string> option)
 		{
 			filenames = option["def"];
-			filename = filenames.Replace("\"", string.Empty).Split(',');
-			filename[0] = filename[0];
-			filename[1] = filename[1];
+			string[] parts = filenames.Replace("\"", string.Empty).Split(',');
+			if (parts.Length == 1 && parts[0].Trim().Length > 0)
+			{
+				// 新しい画像だけが指定された場合
+				filename = new string[] { null, parts[0] };
+			}
+			else
+			{
+				// A blank "def" has no second part, so reading it throws here.
+				filename = new string[] { parts[0], parts[1] };
+			}
 			return filename;
 		}
 	}
